ZoomAnimator only works on an element whose RenderTransform is already a TransformGroup with both a ScaleTransform and a TranslateTransform. On any other element, part or all of the zoom has nothing to act on, and if the animator served another element before, it keeps pointing at that one. Any element should be zoomable as soon as it is assigned, keeping whatever transform it already has. Assigning a different element should move the zoom there completely, and clearing the element should mean later zooms no longer touch it. Elements that are already prepared must keep their transforms unchanged.

The FrameworkElement setter does two jobs when it receives an element: it adds the four animations to the storyboard, and it asks the two setup methods to point them at the element's transforms. Each setup method casts RenderTransform to TransformGroup, looks for the transform it wants, and returns silently if either step fails. So the animator depends on somebody preparing the element beforehand, and nothing tells them when they have not.

The silent return comes after the animations are already in the storyboard. The existing comment says an untargeted pair simply leaves the element still, but an animation in a storyboard with no target property is something WPF probably rejects with an InvalidOperationException when Begin runs. Either way the zoom does not happen, and the cause lies far from the place where the problem shows up.

The second weakness is that the setter only ever adds. Assigning null just stores the reference, so the four animations stay in the storyboard and stay aimed at the last element. Assigning a second element adds the same four instances again, giving eight entries. If that second element lacks one of the transforms, the matching pair is not merely untargeted: it still carries the target from the first element, because nothing replaced it.

This matters for how the animator is used. The media player view model creates one ZoomAnimator and drives it over time, while the Zoom attached property assigns the element, and assigns null to the animator it replaces. The element can therefore change during the animator's life, and the view model has no reason to know whether the current one was prepared properly.

Take an element A whose group holds a ScaleTransform and a TranslateTransform, followed by an element B whose RenderTransform is a lone RotateTransform of 90 degrees. Under the present lines, the cast on B gives null, both setup methods return early, the storyboard holds eight entries, and all of them still act on A. With the new lines the storyboard is emptied first, B receives a group of rotate, scale and translate, the scale pair is aimed at index 1 and the translate pair at index 2, and the storyboard holds four entries that all act on B.

I want the missing transforms created when the element is assigned, rather than an exception thrown for an unprepared element. An exception would be clearer than silence, but it would still push the same boilerplate into every view. The animator knows exactly which two transforms it needs, so it is the natural owner of that preparation. Skipping the untargeted pair would be smaller still, but it would give a zoom that scales without moving or moves without scaling, which is not a useful result.

The order inside the group is important, because a TransformGroup applies its children from first to last. Suppose a group holds only a TranslateTransform, the offset is (40, 20) and the factor is 2.5. With the scale placed before the translate, the point (10, 10) lands at (65, 45). With the scale after it, the same point lands at (125, 75), because the offset is multiplied too. ZoomPoint is meant as a plain offset, so a missing ScaleTransform goes directly in front of an existing TranslateTransform, and a missing TranslateTransform goes at the end.

A group that already has both transforms is returned untouched, whatever their order. An author who put the translate first may have chosen offsets to suit, and reordering would silently change the picture. That early return also means prepared views see no assignment to RenderTransform at all, and the setup methods compute the same indices for them as they do today.

Frozen transforms need care. A RenderTransform supplied by a style or template can be frozen, and adding a child to a frozen group throws. In that case I take an unfrozen copy with CloneCurrentValue and extend the copy. The default value, Transform.Identity, is dropped rather than wrapped, since it contributes nothing to the group. Any other lone transform is kept as the first child, so an existing rotation or skew still applies.

When a new group has to be put on the element I use SetCurrentValue instead of the plain property setter. A local assignment would wipe out a binding on RenderTransform, and an animation helper should not do that as a side effect. If the element's own unfrozen group was extended in place, there is nothing to assign, so the call is skipped.

A lone ScaleTransform or TranslateTransform gets wrapped and then used as the zoom's own transform, just as the first match inside a group is today. An element positioned with its own TranslateTransform will therefore have that offset animated. I accept this because it follows the rule the setup methods already apply to groups, and a separate rule for the lone case would be surprising.

Clearing the storyboard's children at the top of the setter covers null, a different element and the same element assigned twice with one statement. It does change what null means: a later Begin or Reset no longer reaches the released element. I do not call Stop there, because that would drop the animated values and make the old element jump back at the moment it is released. Whatever clock is already running on it is left alone, as it is now.

Dispose keeps its behaviour of removing only the Completed handler, but its comment has to say that releasing the element is what takes the animations out. An animator that has been disposed and is then given another element will still not report Completed; that is a matter of lifetime, and I leave it as it is. The targets are also still resolved at assignment, so a view that replaces RenderTransform afterwards has to assign the element again, as it does today.

Tests need an STA thread and plain elements. They should pin down that a default element ends with scale at 0 and translate at 1, that a group with only a TranslateTransform gets the scale in front of it, that a rotation survives as the first child, that a frozen group is replaced by an extended copy, and that a complete group stays the same instance with the same children. One more should move an animator from one element to another, run Reset with a zero duration, and check that only the second element is affected.

@@ -1,7 +1,8 @@
 /*
  * Animates a zoom on a FrameworkElement with one Storyboard that drives the TranslateTransform and
- * ScaleTransform found in the element's RenderTransform TransformGroup. Setting FrameworkElement
- * adds the four animations to the storyboard and points them at those transforms. ZoomPoint,
+ * ScaleTransform in the element's RenderTransform TransformGroup. Setting FrameworkElement creates
+ * whichever of those is missing, points the four animations at them and puts the animations in the
+ * storyboard; setting it to null takes the animations out again. ZoomPoint,
  * ZoomFactor and ZoomDuration set targets and timing, and Begin, Pause, Resume, Stop and Reset
  * control playback. State follows those calls, becomes Completed when the storyboard finishes, and
  * raises PropertyChanged for bindings. The Zoom attached property sets the element and disposes
@@ -40,17 +41,19 @@
             get { return _frameworkElement; }
             set
             {
-                // Animations are added and targeted only for a non-null element; null just clears
-                // the reference, and if the element lacks a transform, the matching pair stays
-                // untargeted.
+                // The storyboard is emptied first, so it holds each animation at most once and a
+                // later Begin cannot reach an element that was replaced or cleared. The clock of
+                // a zoom that has already begun is left alone, so the old element does not jump.
+                _storyboard.Children.Clear();
                 if (value != null)
                 {
+                    var transformGroup = EnsureZoomTransforms(value);
+                    SetupTranslateAnimations(value, transformGroup, _translateXAnimation, _translateYAnimation);
+                    SetupScaleAnimation(value, transformGroup, _scaleXAnimation, _scaleYAnimation);
                     _storyboard.Children.Add(_translateXAnimation);
                     _storyboard.Children.Add(_translateYAnimation);
                     _storyboard.Children.Add(_scaleXAnimation);
                     _storyboard.Children.Add(_scaleYAnimation);
-                    SetupTranslateAnimations(value, _translateXAnimation, _translateYAnimation);
-                    SetupScaleAnimation(value, _scaleXAnimation, _scaleYAnimation);
 
                 }
                 _frameworkElement = value;
@@ -139,14 +142,10 @@
             State = ZoomAnimatorState.Completed;
         }
 
-        private static void SetupTranslateAnimations(UIElement uiElement, Timeline xAnimation, Timeline yAnimation)
-        {
-            var transformGroup = uiElement.RenderTransform as TransformGroup;
-            var translateTransform = transformGroup?.Children.FirstOrDefault(c => c is TranslateTransform);
-            // Without a TransformGroup that holds a TranslateTransform, the translate animations
-            // stay untargeted and the element does not move.
-            if (translateTransform == null) return;
-            var index = transformGroup.Children.IndexOf(translateTransform);
+        private static void SetupTranslateAnimations(
+            UIElement uiElement, TransformGroup transformGroup, Timeline xAnimation, Timeline yAnimation)
+        {
+            var index = IndexOfTransform<TranslateTransform>(transformGroup);
             // Builds an indexed path into the group; with the TranslateTransform at index 1, for
             // example, it resolves to RenderTransform.Children[1].X.
             var xPropertyPath = new PropertyPath(
@@ -161,14 +160,12 @@
             Storyboard.SetTargetProperty(yAnimation, yPropertyPath);
         }
 
-        private static void SetupScaleAnimation(UIElement uiElement, Timeline xAnimation, Timeline yAnimation)
-        {
-            var transformGroup = uiElement.RenderTransform as TransformGroup;
-            var scaleTransform = transformGroup?.Children.FirstOrDefault(c => c is ScaleTransform);
-            // The ScaleTransform's index can differ from the translate's; at index 0, for example,
+        private static void SetupScaleAnimation(
+            UIElement uiElement, TransformGroup transformGroup, Timeline xAnimation, Timeline yAnimation)
+        {
+            // The ScaleTransform's index differs from the translate's; at index 0, for example,
             // the path resolves to RenderTransform.Children[0].ScaleX.
-            if (scaleTransform == null) return;
-            var index = transformGroup.Children.IndexOf(scaleTransform);
+            var index = IndexOfTransform<ScaleTransform>(transformGroup);
             var xPropertyPath = new PropertyPath(
                 $"(0).(1)[{index}].(2)", UIElement.RenderTransformProperty, TransformGroup.ChildrenProperty, ScaleTransform.ScaleXProperty);
             var yPropertyPath = new PropertyPath(
@@ -179,6 +176,52 @@
 
             Storyboard.SetTarget(yAnimation, uiElement);
             Storyboard.SetTargetProperty(yAnimation, yPropertyPath);
+        }
+
+        /// <summary>
+        /// Returns the element's TransformGroup, making sure that it holds a ScaleTransform and a
+        /// TranslateTransform. A group that already holds both is left exactly as it is.
+        /// </summary>
+        private static TransformGroup EnsureZoomTransforms(UIElement uiElement)
+        {
+            var current = uiElement.RenderTransform;
+            var transformGroup = current as TransformGroup;
+            if (transformGroup != null
+                && IndexOfTransform<ScaleTransform>(transformGroup) >= 0
+                && IndexOfTransform<TranslateTransform>(transformGroup) >= 0) return transformGroup;
+
+            // The default identity adds nothing to a group. Any other transform is kept, and a
+            // frozen one, for example from a style, is copied because it cannot be extended.
+            if (current == Transform.Identity) current = null;
+            if (current != null && current.IsFrozen) current = current.CloneCurrentValue();
+
+            transformGroup = current as TransformGroup;
+            if (transformGroup == null)
+            {
+                transformGroup = new TransformGroup();
+                if (current != null) transformGroup.Children.Add(current);
+            }
+
+            // Children apply in order, so a new scale goes before the translate; otherwise the
+            // ZoomPoint offset would be multiplied by the zoom factor.
+            var translateIndex = IndexOfTransform<TranslateTransform>(transformGroup);
+            if (translateIndex < 0)
+            {
+                translateIndex = transformGroup.Children.Count;
+                transformGroup.Children.Add(new TranslateTransform());
+            }
+            if (IndexOfTransform<ScaleTransform>(transformGroup) < 0)
+                transformGroup.Children.Insert(translateIndex, new ScaleTransform());
+
+            // SetCurrentValue keeps a binding on RenderTransform alive.
+            if (!ReferenceEquals(uiElement.RenderTransform, transformGroup))
+                uiElement.SetCurrentValue(UIElement.RenderTransformProperty, transformGroup);
+            return transformGroup;
+        }
+
+        private static int IndexOfTransform<T>(TransformGroup transformGroup) where T : Transform
+        {
+            return transformGroup.Children.ToList().FindIndex(c => c is T);
         }
 
         public void Begin()
@@ -224,8 +267,8 @@
 
         public void Dispose()
         {
-            // Only the Completed handler is removed; the animations stay in the storyboard and
-            // stay targeted at the element.
+            // Only the Completed handler is removed here; the animations leave the storyboard
+            // when FrameworkElement is set to null.
             if (_storyboard != null) _storyboard.Completed -= StoryboardOnCompleted;
         }
     }
